The quaternion packing test claims to check that q and -q pack to the same value, but only q is normalized. The negated quaternion is built from the raw, non-unit inputs, so the comparison mixes two different inputs. The test should compare two unit quaternions that differ only in sign. It should also cover identity, axis-aligned and tied-component rotations, where sign handling is most likely to break.

QuaternionsPackWithinASmallAngle normalizes its inputs into q before calling QuaternionCompression.Pack. The comment right there says this is so that "packing always sees a unit quaternion". The very next assertion breaks that promise: it packs new Quat(-x, -y, -z, -w), built from the raw theory arguments. None of the four rows is unit length. The squared lengths of the rows are 0.95, 0.9, 0.98 and 0.9625. Take the first row. q is about (0.923, 0.103, -0.308, 0.205), but the value compared against it is (-0.9, -0.1, 0.3, -0.2), whose length is about 0.975. So the assertion asks whether Pack gives the same result for a unit quaternion and for a shorter, negated one. That mixes two questions. It can fail when Pack's sign handling is correct, because Pack likely quantizes components that assume unit length. It can also pass by accident and hide a sign bug.

The fix is to negate and normalize with the call the test already uses: new Quat(-x, -y, -z, -w).Normalized(). Negating a float is exact and both vectors have the same length. Each normalized component of the negated value is therefore exactly the negation of the matching component of q. The assertion then tests only the sign property it describes. I could negate the components of q directly instead, but that needs member names of Quat that this test does not otherwise use. Normalizing the negated arguments stays with calls the file already makes. I give the value a local name so the comment can say plainly that both inputs are unit length.

The four existing rows each have one clearly dominant component, one for each axis. That is the easy case for a packing scheme that drops or specially treats the largest component. The risky cases are the ones with no clear winner, or where the winner is w and the rest are zero. To pin those down I want more rows. Identity, (0, 0, 0, 1), and its negation, (0, 0, 0, -1), must pack identically. Two axis-rotation shapes, (0.7071068, 0, 0, 0.7071068) and (0, 0.7071068, -0.7071068, 0), have a two-way tie, and in the second the tied components have opposite signs. Two all-equal magnitudes, (0.5, 0.5, 0.5, 0.5) and (0.5, -0.5, 0.5, -0.5), have a four-way tie. With a tie, any tie-break that looks at signed values rather than magnitudes may pick a different component for -q than for q, and the equality assertion would catch that. All new rows are already at or near unit length, and they still pass through Normalized().

Every new row must also satisfy the existing 0.005 angle bound on the round trip. That is the right expectation for exact unit inputs like these, so I keep the bound as it is. No other test shares this helper logic, so nothing else in the file needs to change. The file's header comment about q and -q mapping to the same value stays accurate.

@@ -129,6 +129,14 @@
     [InlineData(0.1f, -0.8f, 0.3f, 0.4f)]
     [InlineData(0.3f, 0.2f, 0.7f, -0.6f)]
     [InlineData(-0.2f, 0.1f, 0.1f, -0.95f)]
+    // Identity in both signs, two-way ties between components (one with opposite signs) and
+    // four-way ties, where the choice of component to treat specially must not depend on sign.
+    [InlineData(0f, 0f, 0f, 1f)]
+    [InlineData(0f, 0f, 0f, -1f)]
+    [InlineData(0.7071068f, 0f, 0f, 0.7071068f)]
+    [InlineData(0f, 0.7071068f, -0.7071068f, 0f)]
+    [InlineData(0.5f, 0.5f, 0.5f, 0.5f)]
+    [InlineData(0.5f, -0.5f, 0.5f, -0.5f)]
     public void QuaternionsPackWithinASmallAngle(float x, float y, float z, float w)
     {
         // Normalizing first means packing always sees a unit quaternion.
@@ -136,8 +144,10 @@
 
         var packed = QuaternionCompression.Pack(q);
 
-        // q and -q describe the same rotation and must pack to the same value.
-        Assert.Equal(packed, QuaternionCompression.Pack(new Quat(-x, -y, -z, -w)));
+        // q and -q describe the same rotation and must pack to the same value. The negated
+        // quaternion is normalized as well, so both calls see unit input that differs only in sign.
+        var negated = new Quat(-x, -y, -z, -w).Normalized();
+        Assert.Equal(packed, QuaternionCompression.Pack(negated));
         // The unpacked rotation may differ from q by an angle of at most 0.005.
         Assert.InRange(Quat.Angle(q, QuaternionCompression.Unpack(packed)), 0f, 0.005f);
     }
